The test harness that drives the example host trusts whatever comes back. If the host hangs after its input closes, the test blocks forever. A crash still yields some output, so tests can pass against a host that exited badly. Nothing checks that each command produced exactly one block opening with its own echo. So a stray "== " in an object's text, or a dropped command, silently shifts every block index the assertions use.

Each run should end within a bounded time and with a clean exit, and every command should give exactly one block that opens with that command. Cases should pin this down.

Today `Start` launches `dotnet Example.dll` with standard input and output redirected and writes each command to the host's input. `Finish` closes that input, calls `ReadToEnd` on standard output, splits the text at "== " and drops the first empty piece. `Run` chains the two. The `DailyRewardWaitsSixHours` test needs a pause between two presses, so it calls `Start` and later writes a second line straight to `host.StandardInput`.

The first weakness is that `Finish` has no time limit. `ReadToEnd` returns only when the host closes its output, which normally happens when the host exits. If the read loop does not end on a closed input, or the host stalls inside a frame, the call never returns. The test run then hangs with no message pointing at the host.

The second weakness is that the exit is never examined. The process is neither waited on nor disposed, and its exit code is never read. Suppose the host throws partway through a command. Everything printed before the throw is still returned, and a test that only asserts on earlier blocks passes. Standard error is not redirected either, so a stack trace goes to the test runner's console instead of a failure message.

The third weakness concerns the blocks themselves. The header comment says every block opens with a "== " echo, and the tests index blocks by position: `b[4]` in the combo and unreadable-line tests, `b[1..5]` in the crowd test. Splitting is purely textual. If an object's printed text ever contains "== ", one command yields two blocks and every later index points at the wrong command's output. If a command is swallowed, the indices shift the other way. Assertions like `Assert.Contains ("ComboButton: off", b[3])` could then pass or fail for reasons unrelated to what they test.

I want the harness to know which commands it sent. Today only the `params` array passed to `Start` knows, and the daily reward test goes around it with a direct `WriteLine`. So I wrap the process in a small nested class that holds the `Process` and a list of sent commands. All writes go through its `Send` method. `Start` returns the wrapper and sends the initial commands through it. The daily reward test calls `host.Send` for its late press instead of touching the stream. That is the only caller outside the helpers that writes to the host, so it is the only test body that changes. `Run` keeps its shape, because `Finish (Start (commands))` still type-checks with the wrapper.

I considered passing the command count into `Finish` instead. But `Finish` would still not know the late command, the echo check needs the text and not only the count, and keeping the list next to the process avoids a second source of truth.

`Finish` then works in a fixed order:
- Close input.
- Start reading both standard output and standard error asynchronously.
- Wait for exit with a bounded `WaitForExit (ExitTimeout)`.
- If the host is still running, kill it with its process tree and fail with a message naming the timeout.
- Otherwise assert the exit code is 0, putting whatever the host wrote to standard error in the message.
- Split the output as before and check the blocks.

Reading both streams before waiting matters. If I waited first and read afterwards, a host that fills a pipe buffer would block on its write while the test blocked on the wait. Redirecting standard error without reading it would add exactly that risk.

The whole body sits in a `using (host)` so the process is disposed on success and on every failing assertion. The wrapper's `Dispose` disposes the process.

The timeout is one constant of sixty seconds. No test comes near that. The longest game wait is "wait 30", and `DailyRewardWaitsSixHours` sleeps 1.5 seconds before its second press, but that sleep happens before `Finish` closes the input, so it does not count against the limit. Sixty seconds is generous enough for a slow machine yet still turns a hang into a failure.

Exit code 0 assumes the host returns from its main method normally when its input ends. The header already describes input closing as what makes the read loop end, so a clean return is probably what happens. A nonzero code is exactly the crash I want surfaced.

The block checks are a count and an echo. There must be `Sent.Count + 1` blocks: block 0 for the start, plus one per command. Each block k from 1 on must start, ordinally, with `Sent[k - 1]`, because the echo "== " plus the command was split at "== ", leaving the command text at the front. I leave block 0 unchecked because its opening text is not a command the harness sent.

The unreadable-line test says each unreadable line still gets its own block. So "jump", "set Game maybe" and "press ok Nothing" count like any other command, and its four commands should give five blocks, which matches its use of `b[4]`.

Two examples under the present and new code:
- `Run ("wait 30")`. Today it returns whatever the split yields, and the test reads `b[0]` and `b[1]`. Under the new harness it must yield exactly two blocks, and `b[1]` must begin with "wait 30". If the host printed a stray "== " inside the timer's text, today the test would read a fragment as `b[1]`. Now it fails with "expected 2 blocks but read 3".
- A host that never exits after input closes. Today `ReadToEnd` waits without end. Now the host is killed after sixty seconds and the assertion names the timeout.

None of the existing assertions are loosened. Each still runs on the same blocks, and the harness now guards the indexing they rely on.

I also want the guarantees stated as tests of their own, rather than living only inside a helper:
- A mixed run of a wait, two sets, a press and an unreadable "jump" gives six blocks. The third opens with "set Game off" and the last holds the "cannot read: " complaint.
- A run with no commands gives a single block, so closing input alone ends the host cleanly.
- A host that gets two more commands through `Send` after `Start` has all of them counted: four blocks, the last opening with "set Game off". This pins down that late commands go through the same bookkeeping as the daily reward test's second press.

These tests assert only on counts, echoes and the complaint text that the existing unreadable-line test already relies on. They do not guess at object lines the other tests have not shown.

Finally, the header comment describes the harness as closing input and splitting the output. Once the timeout, exit code and echo checks exist, that description is incomplete, so I extend it to say what `Finish` now verifies before any test assertion runs.

@@ -1,7 +1,9 @@
 /*
  * Runs the built example host as its own dotnet process, writes the commands to its standard
- * input, then closes that input so the host's read loop ends. Everything the host printed is then
- * split at the "== " echo that opens each block. Assertions read the object lines from Print and
+ * input, then closes that input so the host's read loop ends. The host must then exit with code 0
+ * within a minute, or the test fails and the host is killed. Everything the host printed is then
+ * split at the "== " echo that opens each block, and there must be one block per command sent, each
+ * opening with that command, plus the start block. Assertions read the object lines from Print and
  * the lines that the engine and advert classes print directly.
  */
 using System.Diagnostics;
@@ -9,17 +11,51 @@
 
 // Each test plays the example host as a user does: typed commands in, printed blocks out.
 public class HostTests {
-	static Process Start (params string[] commands) {
-		var host = Process.Start (new ProcessStartInfo ("dotnet", "Example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true });
-		foreach (var c in commands) host.StandardInput.WriteLine (c);
+	// Wraps one host process and remembers every command written to it, so Finish can check that
+	// each command got exactly one block and that the block opens with that command's echo.
+	sealed class Host : IDisposable {
+		public readonly Process Process;
+		public readonly List<string> Sent = new ();
+
+		public Host (Process process) => Process = process;
+
+		public void Send (string command) {
+			Process.StandardInput.WriteLine (command);
+			Sent.Add (command);
+		}
+
+		public void Dispose () => Process.Dispose ();
+	}
+
+	// A host still running this long after its input closed is taken to hang.
+	const int ExitTimeout = 60000;
+
+	static Host Start (params string[] commands) {
+		var host = new Host (Process.Start (new ProcessStartInfo ("dotnet", "Example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true }));
+		foreach (var c in commands) host.Send (c);
 		return host;
 	}
 
 	// Block 0 is the start; block k is what command k printed, ending with every object.
-	static string[] Finish (Process host) {
-		host.StandardInput.Close ();
-		// Split leaves an empty piece before the first "== ", which Skip(1) drops.
-		return host.StandardOutput.ReadToEnd ().Split ("== ").Skip (1).ToArray ();
+	static string[] Finish (Host host) {
+		using (host) {
+			var p = host.Process;
+			p.StandardInput.Close ();
+			// Both streams are read while the host runs, so neither a full pipe nor a hung host
+			// can block the test forever.
+			var output = p.StandardOutput.ReadToEndAsync ();
+			var errors = p.StandardError.ReadToEndAsync ();
+			var exited = p.WaitForExit (ExitTimeout);
+			if (!exited) p.Kill (true);
+			Assert.True (exited, $"host still running {ExitTimeout / 1000} seconds after its input closed");
+			Assert.True (p.ExitCode == 0, $"host exited with code {p.ExitCode}:\n{errors.Result}");
+			// Split leaves an empty piece before the first "== ", which Skip(1) drops.
+			var blocks = output.Result.Split ("== ").Skip (1).ToArray ();
+			Assert.True (blocks.Length == host.Sent.Count + 1, $"expected {host.Sent.Count + 1} blocks but read {blocks.Length}");
+			for (var k = 1; k < blocks.Length; k++)
+				Assert.True (blocks[k].StartsWith (host.Sent[k - 1], StringComparison.Ordinal), $"block {k} does not open with \"{host.Sent[k - 1]}\"");
+			return blocks;
+		}
 	}
 
 	static string[] Run (params string[] commands) => Finish (Start (commands));
@@ -70,7 +106,7 @@
 		// The reward clock reads DateTime.Now rather than counting frames, so the second press
 		// must come at least a second later for its text to fall below 05:59:59.
 		Thread.Sleep (1500);
-		host.StandardInput.WriteLine ("press UIManager GrabDailyReward");
+		host.Send ("press UIManager GrabDailyReward");
 		var b = Finish (host);
 		Assert.Contains ("\"GRAB YOUR REWARD!\"", b[0]);
 		Assert.Contains ("SlideMission: on", b[0]);
@@ -78,6 +114,17 @@
 		Assert.Contains ("SlideMission: off", b[1]);
 		Assert.Contains ("\"REWARD IN 05:59:5", b[2]);
 		Assert.DoesNotContain ("05:59:59", b[2]);
+	}
+
+	[Fact]
+	public void LateCommandsAreCounted () {
+		// Commands sent after Start still need their own echoed block.
+		var host = Start ("wait 0.1");
+		host.Send ("wait 0.1");
+		host.Send ("set Game off");
+		var b = Finish (host);
+		Assert.Equal (4, b.Length);
+		Assert.StartsWith ("set Game off", b[3]);
 	}
 
 	[Fact]
@@ -151,4 +198,21 @@
 		Assert.Equal (3, b.Count (s => s.Contains ("cannot read: ")));
 		Assert.Contains ("Game: on", b[4]);
 	}
+
+	[Fact]
+	public void EveryCommandGetsOneEchoedBlock () {
+		// Finish already checks the count and the echoes; this pins them for commands of every
+		// kind, including one the host cannot read.
+		var b = Run ("wait 0.1", "set Game off", "set Game on", "press MoreGames GAMES", "jump");
+		Assert.Equal (6, b.Length);
+		Assert.StartsWith ("set Game off", b[2]);
+		Assert.StartsWith ("jump", b[5]);
+		Assert.Contains ("cannot read: ", b[5]);
+	}
+
+	[Fact]
+	public void ClosingInputEndsTheHost () {
+		// With no commands at all, the host prints its start block and exits with code 0.
+		Assert.Single (Run ());
+	}
 }
